The four move buttons shift the whole map one cell. Whatever sits in the edge column or row that is pushed off is discarded without a word. A single misclick on Move Right, for example, silently takes every level in the rightmost column off the map, and the only way back is to place each one again by hand.

A shift that would push placed levels off the map should name those levels and their cells, and go ahead only if the user agrees. Shifts that lose nothing should work as they do now, with no prompt.

Each of the four shift handlers, btnMoveMapRight_Click, btnMoveMapLeft_Click, btnMoveMapDown_Click and btnMoveMapUp_Click, follows the same pattern. It returns early when no map is selected and fetches the selected LevelMap. It then copies cells one step in the chosen direction, writes -1 into the column or row that becomes empty, and calls picLevelMap.Refresh. The doc comment on the right shift and the comments in the other three say it plainly: column 19, column 0, row 19 or row 0 is dropped. Nothing looks at what is in those cells before they are overwritten, so a placed level vanishes from the map as soon as the button is pressed.

That is easy to do by accident. The buttons sit next to each other, and the editor has no undo. The loss is also hard to spot: on a 20 by 20 grid of 320 by 176 pixel cells, the edge column is likely scrolled out of view when the click happens. Because btnSetLevel_Click refuses to place a level that is already on any map, the dropped level does at least become placeable again. But the user has to notice it is gone and remember where it belonged.

What I want is a check that runs before the copy loops. It looks at exactly the cells that are about to be discarded. If they are all -1, the shift goes ahead as today. If any hold a level, a dialog lists those levels and asks whether to continue. OK performs the shift unchanged. Cancel leaves the map untouched and skips the Refresh, since nothing changed.

I will put this in one private helper, ConfirmShift. It takes the LevelMap and an inclusive rectangle of cells, firstX, firstY, lastX and lastY, and returns true when the shift may proceed. Each handler calls it right after fetching levelMap, with the rectangle it is about to drop. Right passes MapGridCountX - 1, 0, MapGridCountX - 1, MapGridCountY - 1. Left passes 0, 0, 0, MapGridCountY - 1. Down passes 0, MapGridCountY - 1, MapGridCountX - 1, MapGridCountY - 1. Up passes 0, 0, MapGridCountX - 1, 0. Using the existing constants rather than writing 19 keeps the check tied to the same bounds the copy loops use.

The code itself suggests another way: rewrite the four handlers as one generic shift that refuses to move when the edge is occupied. That is a bigger restructuring than the feature needs, and the handlers already differ in loop order on purpose: right and down copy backward so sources are read before they are overwritten. A flat refusal would also be worse for the user. Sometimes they do want to drop a stray level at the edge, and a confirmation allows that while still catching the accident.

I also considered growing the map instead of dropping cells, but that is not possible. The painting code reads Levels[x][y] for all 20 by 20 cells and draws at fixed offsets. The grid size is built into how maps are read and shown, and changing it would touch saved data, which this feature should not. The stored format stays exactly as it is: the helper only reads cells, and a confirmed shift writes the same values as before.

For the dialog text, I want the user to recognise what would be lost. Map cells only hold indexes into _gameData.Levels. ShowLevelList adds the level objects themselves to cmbLevel, so their ToString is already the name users see in the level combo. The helper collects one line per occupied cell: the level's ToString followed by the cell in grid coordinates, like "(19, 5)". The message reads "Moving the map removes these levels from it:", then the list, then "Continue?". It uses MessageBoxButtons.OKCancel like the delete confirmation, with a warning icon because data is about to be discarded. A StringBuilder collects the lines, so the file gains a using for System.Text. Environment.NewLine comes from System, which is already imported.

Here is a worked example. Say the selected map has level 3 at cell (19, 5) and nothing else in column 19, and the user clicks Move Right. Today the backward copy sets Levels[19][5] from Levels[18][5], column 0 becomes -1, and level 3 is gone with no message. With the check, ConfirmShift scans x from 19 to 19 and y from 0 to 19, finds index 3 at (19, 5), and shows a dialog naming level 3 with "(19, 5)". Cancel returns false, the handler returns, and Levels[19][5] still holds 3. OK returns true, and the loops run exactly as before.

In a second example column 0 is entirely -1 and the user clicks Move Left. The scan over x from 0 to 0 finds nothing, droppedCount stays 0, and the helper returns true without showing anything. The shift behaves exactly as it does today. This matters: the common case of nudging a map around its empty margin must not start nagging.

Edge cases. With no map selected, each handler still returns at the SelectedIndex check before the helper runs. The helper indexes _gameData.Levels with the stored value, the same assumption picLevelMap_Paint already makes when it draws each cell's screenshot, so I add no new failure mode there. When several levels sit on the dropped edge, each gets its own line. With a full 20-cell column that makes a tall dialog, but it is still readable and honest about what would be lost. The selection, _selectedLevel, is not touched by the check. If the selected cell held a dropped level, cmbLevel keeps showing it after the shift, as it does now. That stays outside this feature.

Comments need mending where they become incomplete. The doc comment on the right shift says column 19's old contents are dropped. That is still true, but now only after the user agrees, so I reword it. The class header lists what the buttons do, and I add that a shift asks first when placed levels would be pushed off the edge. The inline comments in the left, down and up handlers describe how the copy runs, which stays correct, so I leave them and put the check just above them.

Callers are unaffected. MainForm constructs the control, subscribes to LevelSelected, and calls SetGameData and RefreshControl, and none of those change. The level-placing test helper drives Set Level, not the shift buttons. Automated tests that click the shift buttons with levels on the edge would now meet a modal dialog. I do not expect existing tests do that, but it is worth checking before merging.

A test should pin down three behaviours. First, shifting with an empty edge changes the map exactly as before and shows no dialog. Second, with a level on the dropped edge, answering Cancel leaves every cell of Levels unchanged. Third, answering OK produces the same grid as the old code, with the edge level gone and the vacated column or row set to -1. It should cover all four directions, because each passes a different rectangle, and a swapped firstX and lastY would slip through a single-direction test. A further useful case is a level sitting one cell in from the edge, such as (18, 5) for Move Right. No prompt should appear, and afterwards the level sits at (19, 5).

@@ -3,12 +3,14 @@
  * holds an index into GameData.Levels or -1 for an empty cell. The map combo lists
  * GameData.LevelMaps, and the chosen map is painted as tiled level screenshots with grid lines and
  * a red box around the selected cell. A mouse click picks a cell and syncs the level combo to it;
- * buttons place or clear a level there, shift the whole map by one cell, or add, rename and delete
- * maps. The handlers share _gameData, _selectedLevel and the two combos' selections, and
+ * buttons place or clear a level there, shift the whole map by one cell (asking first when placed
+ * levels would be pushed off the edge), or add, rename and delete maps. The handlers share
+ * _gameData, _selectedLevel and the two combos' selections, and
  * SetGameData fills both lists before any of them can act.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Plus4GameEditor
@@ -282,7 +284,8 @@
         /// <summary>
         /// Shifts each row one cell right. Copying runs from the right end backward (first step:
         /// Levels[19][y] = Levels[18][y]) so every source is read before it is overwritten; column
-        /// 19's old contents are dropped and column 0 becomes empty.
+        /// 19's old contents are dropped, after the user agrees when it holds levels, and column 0
+        /// becomes empty.
         /// </summary>
         private void btnMoveMapRight_Click(object sender, EventArgs e)
         {
@@ -292,6 +295,12 @@
             }
 
             var levelMap = _gameData.LevelMaps[cmbMaps.SelectedIndex];
+
+            // Column 19 is about to be pushed off the map.
+            if (!ConfirmShift(levelMap, MapGridCountX - 1, 0, MapGridCountX - 1, MapGridCountY - 1))
+            {
+                return;
+            }
 
             for (var y = 0;
                  y < MapGridCountY;
@@ -319,6 +328,12 @@
             }
 
             var levelMap = _gameData.LevelMaps[cmbMaps.SelectedIndex];
+
+            // Column 0 is about to be pushed off the map.
+            if (!ConfirmShift(levelMap, 0, 0, 0, MapGridCountY - 1))
+            {
+                return;
+            }
 
             // Shifts left by copying forward from column 0, which is safe because each source lies
             // to the right of the target; column 0 is dropped and the last column becomes empty.
@@ -348,6 +363,12 @@
 
             var levelMap = _gameData.LevelMaps[cmbMaps.SelectedIndex];
 
+            // Row 19 is about to be pushed off the map.
+            if (!ConfirmShift(levelMap, 0, MapGridCountY - 1, MapGridCountX - 1, MapGridCountY - 1))
+            {
+                return;
+            }
+
             // Same as the right shift, applied to rows: copying runs bottom-up, row 19 is dropped
             // and row 0 becomes empty.
             for (var x = 0;
@@ -377,6 +398,12 @@
 
             var levelMap = _gameData.LevelMaps[cmbMaps.SelectedIndex];
 
+            // Row 0 is about to be pushed off the map.
+            if (!ConfirmShift(levelMap, 0, 0, MapGridCountX - 1, 0))
+            {
+                return;
+            }
+
             // Same as the left shift, applied to rows: row 0 is dropped and row 19 becomes empty.
             for (var x = 0;
                  x < MapGridCountX;
@@ -395,6 +422,46 @@
             picLevelMap.Refresh();
         }
 
+        /// <summary>
+        /// Checks the cells from (firstX, firstY) to (lastX, lastY), inclusive, that a shift is
+        /// about to push off the map. Returns true when they are all empty, or when the user agrees
+        /// to drop the levels found there; the message names each level with its cell.
+        /// </summary>
+        private bool ConfirmShift(LevelMap levelMap, int firstX, int firstY, int lastX, int lastY)
+        {
+            var droppedLevels = new StringBuilder();
+            var droppedCount = 0;
+
+            for (var x = firstX;
+                 x <= lastX;
+                 x++)
+            {
+                for (var y = firstY;
+                     y <= lastY;
+                     y++)
+                {
+                    var levelIndex = levelMap.Levels[x][y];
+
+                    if (levelIndex > -1)
+                    {
+                        droppedLevels.AppendLine(_gameData.Levels[levelIndex].ToString() +
+                                                 " (" + x + ", " + y + ")");
+                        droppedCount++;
+                    }
+                }
+            }
+
+            // Nothing placed would be lost, so the shift goes ahead without asking.
+            if (droppedCount == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("Moving the map removes these levels from it:" + Environment.NewLine +
+                                   Environment.NewLine + droppedLevels + Environment.NewLine + "Continue?",
+                       "Move map", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
         private void btnClearLevel_Click(object sender, EventArgs e)
         {
             if (cmbMaps.SelectedIndex < 0)
